The rule that decides whether the backlight availability parameter is device-writable is spelled out as five near-identical bit tests followed by two mirrored assignments, and a comment has to restate it as a single expression. Please restructure the calculation so the qualifying block bits are stated once and the decision reads as one rule. Every block value must still give the same writability, and the argument check and Handling notification must stay where they are.

The calculation tests the block field against 128, 64, 32, 16 and 8 in turn, each time masking with one bit and comparing the result with that same bit. If any test succeeds it sets IsDeviceWritable to true, otherwise it sets it to false. The logic is correct, but one simple rule is spread over ten numeric literals and two branches. The comment above it already admits as much, since it explains that the whole condition amounts to masking with 248 and checking for a non-zero result.

The cause of the awkwardness is that the set of qualifying bits has no place of its own. To add or drop a bit, someone has to change a clause where the number appears twice, and then correct the comment's list, its 248 and its worked examples. A slip in one of the two literals, such as masking with 16 and comparing with 8, would compile and quietly never match. I want the set stated once, with the decision derived from it.

So I put the five bits into one mask, WritableBlockBits, written as an or of the individual values so that each bit stays readable, and I move the decision into a small private method that returns whether the field shares any bit with that mask. DoCalculate then has a single assignment. I could collapse the condition in place with a bare 248, but that only swaps repetition for a magic number that still needs a comment to unpack it. The mask is a static readonly field rather than a const because U8 is probably a library type and not something the language accepts as a constant. The method takes the data object and reads Value itself, so it relies only on the masking and comparison already used here and assumes nothing further about the type of Value.

The comparison is the one place where this could go wrong. Each present clause compares with its own bit, and for a single bit that is the same as asking for non-zero. With a combined mask the two differ: comparing with the whole mask would demand all five bits at once. The new test must therefore be against zero. Taking 136, the present code succeeds on its first clause, because 136 masked with 128 gives 128; the new code masks with 248, gets 136, and the parameter is writable. Taking 7, all five present clauses give 0 and fail; the new mask also gives 0, so the parameter is not writable.

The order of steps matters too. CheckArgument is called on the block object before its Value is read, and CheckAttribute for Handling comes after the assignment. Both calls keep their positions, so the new method is only reached once the argument check has returned. The header comment needs a small extension, so that it says which rule decides writability and points to the mask instead of leaving the reader to find it.

A test should pin down each of 8, 16, 32, 64 and 128 alone as writable, and 0 and 7 as not writable. A mixed value such as 12, where only bit 8 qualifies, should be writable; that case would catch a comparison with the full mask. Running all 256 values against the five-clause form would be cheap and would settle equivalence completely.

@@ -1,6 +1,7 @@
 /*
  * Sets the device writability of a 16-bit enumerated parameter from a block bit field, its only
- * argument. No write mode or online state is consulted. Only the Handling group is passed to
+ * argument: the parameter is writable when the field has at least one bit of WritableBlockBits
+ * set. No write mode or online state is consulted. Only the Handling group is passed to
  * CheckAttribute, after the assignment.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -20,6 +21,17 @@
 {
     public class DISP_IsBacklightAvailable_1_GlobalDep : AttributeDependency
     {
+        // Bits of the block field that make the parameter writable; any one of them is enough.
+        private static readonly U8 WritableBlockBits = (U8)(128 | 64 | 32 | 16 | 8);
+
+        // The masked value is compared with zero, not with the mask, since a single common bit
+        // is sufficient. For example, 136 passes through bits 128 and 8, while 7 has no bit in
+        // common with the mask and fails.
+        private static bool HasWritableBlockBit(EDDBitEnumerated8DataObject blockTagDataObject)
+        {
+            return (blockTagDataObject.Value & WritableBlockBits) != (U8)0;
+        }
+
         #region AttributeDependency Members
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -30,21 +42,7 @@
 
             Log.Debug(this, "Parameter: DISP_IsBacklightAvailable_1 start BlockMode Dependency");
             calcInfo.CheckArgument(blockTagDataObject);
-            // Any of bits 128, 64, 32, 16 or 8 makes the parameter writable, which is equivalent
-            // to (Value & 248) != 0. For example, 136 passes through bits 128 and 8, while 7
-            // leaves all five clear and fails.
-            if ((blockTagDataObject.Value & (U8)128) == (U8)128 || 
-                    (blockTagDataObject.Value & (U8)64) == (U8)64 ||
-                    (blockTagDataObject.Value & (U8)32) == (U8) 32 ||
-                    (blockTagDataObject.Value & (U8)16) == (U8) 16 ||
-                    (blockTagDataObject.Value & (U8)8) == (U8) 8)
-            {
-                eddDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                eddDataObject.IsDeviceWritable = false;
-            }
+            eddDataObject.IsDeviceWritable = HasWritableBlockBit(blockTagDataObject);
 
             calcInfo.CheckAttribute(eddDataObject, "Handling");
 
